When registered marks are switched on, every loaded registered structure in a settlement the player manages gets a mark at the same full strength, whether it stands beside the player or far across the settlement. In a large settlement the distant marks become a scatter of coloured specks that distract from the nearby ones. Marks close to the camera should look as they do now, weaken gradually with distance, and no longer be seen far off. The change should be smooth as the player moves. Switching marks on or off should work as before, and each structure should keep its one mark.

The marks are all or nothing today. Showing is a single static flag, and its summary says as much: every registered structure's mark, or none of them. Clearance and Size are fixed constants, and neither they nor the flag takes any account of how far away the viewer is. A mark on the workbench beside me and one on a wall at the far end of the settlement are therefore drawn equally strong.

That is fine for a handful of structures and poor for a large settlement. The mark is 0.3 units across, so at a distance it is too small to read as an icon but still strong enough to catch the eye. The player probably switches marks on to learn what is registered around them, so the near marks carry the information and the far ones mostly add noise. I want strength to follow distance: full up to 20 units, then falling evenly to nothing at 40.

The obvious alternative is to drop far structures during the scan, so that Sweep destroys their marks. I don't like it. Marks would pop in and out at a hard edge, only twice a second, and a player walking along that edge would cause objects to be built and destroyed over and over. Switching the far mark objects inactive has the same hard edge. It also changes what other code finds: a test counts child transforms named MarkName under a structure, and GetComponentsInChildren passes over inactive children unless told otherwise. Keeping the object standing and altering only how strongly it is drawn leaves "one mark per structure" literally true.

The fade shouldn't run on the scan's clock either. ScanSeconds is 0.5, so a player moving 7 units a second covers 3.5 units between scans, which across a 20-unit fade band is a jump of about 0.175 in strength. That would show as stepping. The scan itself should stay at its present pace, since looking up settlements and structures is the heavier work, while the fade only goes over marks already held in _marks. I'll run it every frame and reword the comment in Update, so that it doesn't suggest nothing here happens each frame.

LateUpdate is the right place for it. It runs after Update in the same frame, so a mark built by a scan is already faded before it is first drawn. If the fade sat at the top of Update, ahead of the time check, a new mark far away would appear at full strength for one frame and then drop, which is precisely the flicker I'm trying to avoid.

For the strength itself I'll set the alpha on the mark's CanvasRenderer instead of rewriting the image's colour. The renderer's alpha multiplies whatever colour the graphic has, so the settlement's colour stays as it was set, and there is no need to remember an original tint or to regenerate the graphic on each small movement. I'll also skip the write when the alpha is already about right, which covers most marks while the player stands still.

Taking concrete distances, consider three structures whose marks are 12, 30 and 50 units from the camera. Now all three are drawn alike. With the fade, 12 lies inside the near limit and gives 1, so that mark looks the same as before. At 30 it is halfway between 20 and 40 and gives 0.5. At 50 it is past the far limit, and because InverseLerp clamps, the result is 0 and not a negative number. The limits themselves give exactly 1 at 20 and 0 at 40.

Two edge cases matter. A structure can be destroyed between scans and take its mark with it, leaving a dead entry in _marks until the next Sweep, so the loop has to skip entries that compare equal to null. There may also be no main camera for a moment, or in a bare test scene. In that case I'd rather show marks at full strength, as now, than hide them, because distance means nothing without a viewer. Distance is measured from the camera and not from the player's body, since the question is how the mark looks on screen.

Toggle is called from a hotkey, and the villager labels read Showing for their own visibility. Neither needs to change: Showing keeps its meaning as the session switch, and the fade never writes to it. Its summary does need mending, though, because a far mark can now be standing and yet unseen while the flag is true. The class summary should say so too.

I'll keep the distance-to-strength rule in a small static method that takes a plain number, internal so a test can reach it without a scene. Tests should pin 1 at 20, 0.5 at 30, 0 at 40 and 0 beyond that. One more worth having puts a registered structure 50 units from the camera and checks that its mark still exists, exactly once, with a renderer alpha of 0.

@@ -12,6 +12,9 @@
     ///
     /// Only settlements this player may manage are marked. Off by default; Toggle turns the marks on or off
     /// for the session. One mark per structure.
+    ///
+    /// Marks near the camera are drawn at full strength and fade with distance. A mark too far off to be
+    /// seen still stands on its structure; it is only drawn clear.
     /// </summary>
     internal sealed class RegisteredMarks : MonoBehaviour
     {
@@ -19,8 +22,14 @@
         private const float ScanSeconds = 0.5f;
         private const float Clearance  = 0.5f;
         private const float Size       = 0.3f;
+        // Distances from the camera: full strength up to the first, unseen from the second on.
+        private const float FadeFrom   = 20f;
+        private const float FadeTo     = 40f;
 
-        /// <summary>Show every registered structure's mark, or none of them.</summary>
+        /// <summary>
+        /// Whether registered structures are marked at all this session. While they are, distant marks are
+        /// still faded out.
+        /// </summary>
         internal static bool Showing { get; private set; }
 
         private readonly Dictionary<ZDOID, GameObject> _marks = new Dictionary<ZDOID, GameObject>();
@@ -41,8 +50,8 @@
 
         private void Update()
         {
-            // Scans twice a second rather than every frame; turning marks off takes effect at the
-            // next scan.
+            // Scans twice a second rather than every frame; only the fade in LateUpdate runs each
+            // frame. Turning marks off takes effect at the next scan.
             if (Time.time < _nextScan) return;
             _nextScan = Time.time + ScanSeconds;
 
@@ -80,6 +89,31 @@
                 }
             }
             Sweep(present);
+        }
+
+        /// <summary>Fades every standing mark by its distance from the camera.</summary>
+        private void LateUpdate()
+        {
+            // Runs after Update, so a mark built this frame is faded before it is first drawn.
+            if (_marks.Count == 0) return;
+
+            var eye = Camera.main;
+            foreach (var mark in _marks.Values)
+            {
+                // A structure destroyed since the last scan has taken its mark with it.
+                if (mark == null) continue;
+
+                CanvasRenderer drawn;
+                if (!mark.TryGetComponent(out drawn)) continue;
+
+                // With no camera there is no distance to judge by, so the mark stays at full strength.
+                var strength = eye == null
+                    ? 1f
+                    : Strength(Vector3.Distance(eye.transform.position, mark.transform.position));
+
+                // The renderer's alpha multiplies the image's colour, so the settlement's tint is kept.
+                if (!Mathf.Approximately(drawn.GetAlpha(), strength)) drawn.SetAlpha(strength);
+            }
         }
 
         /// <summary>Drops marks for structures that are gone or no longer ours.</summary>
@@ -133,6 +167,13 @@
             return plate;
         }
 
+        /// <summary>How strongly a mark is drawn at this distance from the camera, from 1 down to 0.</summary>
+        internal static float Strength(float distance)
+        {
+            // InverseLerp clamps, so nearer than FadeFrom gives 1 and farther than FadeTo gives 0.
+            return 1f - Mathf.InverseLerp(FadeFrom, FadeTo, distance);
+        }
+
         /// <summary>The map's fourth pin icon, used as the art for every mark.</summary>
         private static Sprite StructureIcon()
         {
